AdGroup.ToResponse can return wrong times for stored records. When CreatedOn or ModifiedOn carries no kind, the conversion assumes the value is in the server's local time. If the stored value is really UTC, the response is off by the server's UTC offset, and the caller has no way to say so. Let callers of ToResponse choose how timestamps without a kind are read, for both fields. Values already marked UTC or local must keep converting by their own kind, and calls to ToResponse that pass nothing must return what they return today.

ToResponse fills CreatedOn with CreatedOn.ToUniversalTime() and, when the result is an ADGroupUpdateResponse, does the same for ModifiedOn. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats an Unspecified one as if it were local. The doc comment already admits the last point, though only for CreatedOn. So the method makes a guess about a value whose meaning it cannot know, and it offers no argument through which someone who does know could correct it.

This matters because the same record can probably reach ToResponse in two ways. One is freshly built: ToAdGroup on the request side takes a createdOn and assigns it to the new AdGroup, so the kind is whatever its caller supplied. The other is read back from the database, where date columns usually come back as Unspecified. If UTC is what gets stored, the first path reports the right time and the second a shifted one, unless the server happens to run in UTC. I still have to check which convention the stored data follows, and that is a good reason not to hard-code an answer here.

I considered simply treating every Unspecified value as UTC. That would be shorter, but it would silently change the output for every present caller, and it would be wrong wherever local times are stored. Making it a choice avoids that. A DateTimeKind argument suits the question better than a boolean, since it names exactly what is being decided and is already the framework's vocabulary. I name the parameter unspecifiedKind so that it does not read as the kind of the output, which stays UTC in all cases.

I keep the parameterless ToResponse and let it forward DateTimeKind.Local to an overload that does the work. An optional parameter on the existing method would be slightly shorter, but a call that leaves out an optional argument does not compile inside an expression tree, and a group might be projected in a query that way. With a separate overload such calls keep binding to the signature they use now. The generic constraint is the same on both, so any response type that works today works with the new form.

The conversion itself goes into one private helper, ToUtc, because both timestamps need the same rule and must not drift apart. It applies DateTime.SpecifyKind only when the value's Kind is Unspecified, then calls ToUniversalTime. That condition is the important part: stamping Utc on a value already marked Local would relabel it without converting it and introduce a new error. Passing DateTimeKind.Unspecified is harmless, since the value stays unspecified and is read as local, exactly as now.

Take a server at UTC+2 and a CreatedOn of 2024-01-15 10:00 with Kind Unspecified. Today the response says 08:00 UTC, and the parameterless call still says 08:00 UTC afterwards. With DateTimeKind.Utc passed in, the response says 10:00 UTC. If the same 10:00 is marked Local instead, the result is 08:00 UTC under the present code and under the new code whichever argument is given, because the value speaks for itself.

Tests should pin down the three input kinds against both the Utc argument and the parameterless call, for CreatedOn and, with an ADGroupUpdateResponse, for ModifiedOn as well, since that one is assigned separately after the type check and is easy to miss. The local cases should compare with the value's own ToUniversalTime result rather than a fixed hour, or they will depend on the machine's time zone; on a machine set to UTC, local and UTC readings coincide, so a Local-versus-Utc mistake would go unnoticed there. The comments need to follow too: the sentence about CreatedOn should cover both fields and point to the overload, and the summary at the top of the file should mention the choice.

@@ -1,5 +1,6 @@
 /*
  * Stored AD group record, with ToResponse rebuilding the API response shape from its flat columns.
+ * The caller of ToResponse can state how stored timestamps that carry no kind are to be read.
  */
 using MeshServersCommon.code;
 using static MeshServersCommon.MeshDatabase;
@@ -32,9 +33,22 @@
         /// Uses the same role classification as ADGroupRequest. For a user group it rebuilds the
         /// configuration from the AccessRights integer via ToObject and splits EndpointGroups on
         /// commas: "a,b" gives ["a","b"], "" gives [""], and null gives a null list.
-        /// ToUniversalTime treats an Unspecified CreatedOn as local time.
+        /// An Unspecified CreatedOn or ModifiedOn is treated as local time; use the overload taking
+        /// a DateTimeKind when the stored values are known to be UTC.
         /// </summary>
         public T ToResponse<T>() where T : ADGroupResponse, new() {
+            return ToResponse<T>(DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Builds the same response as <see cref="ToResponse{T}()"/>, but lets the caller state how
+        /// a CreatedOn or ModifiedOn of kind Unspecified is read. The response is always in UTC.
+        /// </summary>
+        /// <param name="unspecifiedKind">
+        /// Kind assumed for Unspecified timestamps: Utc keeps their clock time, while Local and
+        /// Unspecified convert them from local time. Timestamps with a kind of their own ignore it.
+        /// </param>
+        public T ToResponse<T>(DateTimeKind unspecifiedKind) where T : ADGroupResponse, new() {
             // isSecurityGroup == 0 --> User Group;  isSecurityGroup == 1 --> Security Group
             var recordIsForGlobalAdmin = RoleId == 1;
             var recordIsForSecurityGroup = recordIsForGlobalAdmin || (RoleId % 4 == 2) || (RoleId % 4 == 3);
@@ -43,7 +57,7 @@
                 Name = Name,
                 TenantId = recordIsForGlobalAdmin ? null : TenantId,
                 RoleId = RoleId,
-                CreatedOn = CreatedOn.ToUniversalTime(),
+                CreatedOn = ToUtc(CreatedOn, unspecifiedKind),
                 CreatedBy = CreatedBy,
                 GroupConfiguration = recordIsForSecurityGroup ? null : new GroupConfiguration {
                     AccessRights = AccessRights.ToObject(),
@@ -55,9 +69,21 @@
             // returned without them.
             if (!(toResponse is ADGroupUpdateResponse updateResponse)) return toResponse;
             
-            updateResponse.ModifiedOn = ModifiedOn.ToUniversalTime();
+            updateResponse.ModifiedOn = ToUtc(ModifiedOn, unspecifiedKind);
             updateResponse.ModifiedBy = ModifiedBy;
             return toResponse;
         }
+
+        /// <summary>
+        /// Converts a stored timestamp to UTC. Only an Unspecified value takes on unspecifiedKind;
+        /// relabelling a Local value as Utc would shift it instead of converting it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime timestamp, DateTimeKind unspecifiedKind) {
+            if (timestamp.Kind == DateTimeKind.Unspecified) {
+                timestamp = DateTime.SpecifyKind(timestamp, unspecifiedKind);
+            }
+
+            return timestamp.ToUniversalTime();
+        }
     }
 }
